The class that drives quantity entry in the local items grid says several simple things twice. The Return check tests the same key twice, price and quantity cells are coloured by two near-identical blocks, two grid events are hooked to handlers that do nothing, a yes/no argument picks the row to jump to, and the result list sits in a field although only one method needs it. Please simplify this so each rule is written once and is easier to change safely. Behaviour must stay the same: key handling, collected lines, the event raised and the colours.

This class has a small job, and most of its awkwardness comes from saying one thing in two places. None of it gives wrong results today as far as I can tell, so the aim is strictly to shrink the logic without moving any outcome. I want each rule, such as what counts as a non-positive cell or which row gets the editor next, to live in exactly one expression.

The clearest symptom is the key handler. Its condition compares e.KeyCode with Keys.Return, then uses an or to compare it with Keys.Return again. The second half can never change the answer. It looks as if someone once meant two different keys, but I should not guess which one. Adding another key would be a behaviour change, so I keep a single comparison with Return and nothing else.

GridSalto takes a boolean called _FilaCero. When it is true the focus goes to row 0, otherwise to the current handle plus one. After that both paths do the same thing: focus the edit column and show the editor. The flag only encodes a row number, so the method can take the row itself. Foco then passes 0 and the Return handler passes GV.FocusedRowHandle + 1, and each call states its destination where it is made.

That keeps the arithmetic the same. If the focused handle is 2 when Return arrives, the present code assigns 3 through the else branch; the new code computes 3 in the caller and assigns it in GridSalto. Foco assigns 0 in both cases. The jump still comes before the check of EsUltimaFila and YaSalio, and that order matters because a focus change rewrites both flags.

The focus handler sets EsUltimaFila through an if and an else that assign true and false. Assigning the comparison directly says the same thing. With DataRowCount at 5, a focused handle of 4 gives true and a handle of 2 gives false, before and after. YaSalio is still cleared first. I considered dropping the EsUltimaFila flag and comparing inside the key handler instead, but the flag only changes when the focus event fires, so a live comparison could differ before the first such event or after rows are added. That would be a change of behaviour, so the flag stays.

ResultadoCantidades builds its list in a field named Resultado, fills it, raises AlDarResultado with it and returns it. The field is private and is assigned afresh at the start of every call, so it carries nothing useful from one call to the next. A local variable expresses that better and removes the need for a comment on the field explaining that older lists are left alone. I move that remark to the method, where it describes what a caller gets.

The loop in that method indexes Listado[i] up to five times for one row. Iterating with foreach and naming the row makes it shorter, and BindingList enumerates in index order, so the lines come out in the same sequence. Nothing in the loop body touches Listado, since the additions go to the new list, so there is no risk of modifying the collection while it is being enumerated.

I also separate choosing a line from copying it. The filter stays in ResultadoCantidades and the four-property copy goes into a small private method, CopiarLinea. The alternative of adding the original rows to the result would be shorter still, but it would hand the receivers the very objects the grid is editing. The copy is deliberate, and so is its narrow set of Cantidad, ArticuloCodigo, ArticuloNombre and Precio, so I keep both and set the properties in the same order.

For rows with quantities 2, 0 and 5 the present code produces two new objects, with quantities 2 and 5, and raises the event once. The new code does exactly that. If every row is at 0, both versions still raise the event with an empty list and return it. I leave that alone, because a receiver may rely on hearing about an empty entry.

Colores holds the largest repetition. One block handles Precio and another handles Cantidad; each fetches the display text, parses it, compares it with zero and sets the same two colours. The only real difference is the parser: price goes through Ub.ADecimal and quantity through Ub.AEntero. I fold them into one path that leaves early for any other column, reads the text once and picks the parser by field name. The colours are then written in one place.

The distinction between parsers has to survive. Using the decimal conversion for both would be tidier, but a quantity text with a fractional part might then be judged differently, depending on how AEntero treats it. For a price text that converts to 0, both versions paint the cell salmon with black text; for a quantity text that converts to 3, both leave it untouched. I keep the second argument of each conversion as it stands.

Two details in that handler are easy to disturb. The early exit for other columns must come before the display text is requested, so that no extra lookups are made for cells that are never marked today. The column is also still found through the view's Columns by field name rather than taken from e.Column, because the two could differ if a field were shown in more than one column. The local GridView that hid the inherited GV gets its own name, vista, so the filter row check no longer needs the this prefix to be understood.

RowStyle and CustomDrawCell are hooked to lambdas with empty bodies. They set nothing on their event arguments, so unhooking them changes neither appearance nor drawing; the grid just stops calling into code that does nothing. The summary on Colores currently explains those empty handlers, so it has to be rewritten to describe the single one that remains. The GridSalto summary mentions _FilaCero and needs the same care.

No public signature moves: ResultadoCantidades, AlDarResultado, Foco and Colores keep their shape, and GridSalto is private. A test would most usefully pin ResultadoCantidades: the filter at 0 and at negative values, the order, the fact that the lines are new objects, a fresh list on each call, and one event per call carrying the same list that is returned. The colouring and the Return key depend on a live grid, so I would check those by hand: a zero price, a zero quantity, a positive value in each, and Return on the last row.

@@ -25,11 +25,6 @@
         UbConvert Ub;
         GridControl Gc;
         BindingList<LocalCantidadVO> Listado;
-        /// <summary>
-        /// A new list is built on each ResultadoCantidades call, so lists handed out earlier are
-        /// left as they were.
-        /// </summary>
-        BindingList<LocalCantidadVO> Resultado;
         /// <summary>
         /// Index into the view's visible columns, not into its data fields.
         /// </summary>
@@ -82,14 +77,7 @@
         private void GV_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             YaSalio = false;
-            if (e.FocusedRowHandle == GV.DataRowCount - 1)
-            {
-                EsUltimaFila = true;
-            }
-            else
-            {
-                EsUltimaFila = false;
-            }
+            EsUltimaFila = e.FocusedRowHandle == GV.DataRowCount - 1;
         }
 
         private void GV_HiddenEditor(object sender, EventArgs e)
@@ -99,7 +87,7 @@
 
         public void Foco()
         {
-            GridSalto(true);
+            GridSalto(0);
         }
 
         /// <summary>
@@ -108,10 +96,9 @@
         /// </summary>
         private void Gc_ProcessGridKey(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return ||
-                e.KeyCode == System.Windows.Forms.Keys.Return)
+            if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                GridSalto();
+                GridSalto(GV.FocusedRowHandle + 1);
                 if (EsUltimaFila && YaSalio)
                 {
                     ResultadoCantidades();
@@ -120,89 +107,74 @@
         }
 
         /// <summary>
-        /// With _FilaCero set, focus goes to row 0; otherwise it moves one row down. Either way the
-        /// edit column gets focus and its editor opens, so typing continues without the mouse.
+        /// Moves the focus to the edit column of the given row and opens its editor, so typing
+        /// continues without the mouse.
         /// </summary>
-        private void GridSalto(bool _FilaCero = false)
+        private void GridSalto(int _Fila)
         {
-            if (_FilaCero)
-            {
-                GV.FocusedRowHandle = 0;
-            }
-            else
-            {
-                GV.FocusedRowHandle = GV.FocusedRowHandle + 1;
-            }
+            GV.FocusedRowHandle = _Fila;
             // ColumnaEditar must fall within VisibleColumns for this lookup.
             GV.FocusedColumn = GV.VisibleColumns[ColumnaEditar];
             GV.ShowEditor();
         }
 
         /// <summary>
-        /// Copies only quantity, code, name and price from each row with Cantidad above zero into
-        /// new objects. Rows at 0 or below are dropped: quantities 2, 0 and 5 give two lines.
+        /// Collects a copy of each row with Cantidad above zero. Rows at 0 or below are dropped:
+        /// quantities 2, 0 and 5 give two lines. The list is new on each call, so lists handed out
+        /// earlier are left as they were.
         /// </summary>
         public BindingList<LocalCantidadVO> ResultadoCantidades()
         {
-            Resultado = new BindingList<LocalCantidadVO>();
-            for (int i = 0; i < Listado.Count; i++)
+            BindingList<LocalCantidadVO> resultado = new BindingList<LocalCantidadVO>();
+            foreach (LocalCantidadVO linea in Listado)
             {
-                if (Listado[i].Cantidad > 0)
+                if (linea.Cantidad > 0)
                 {
-                    LocalCantidadVO l = new LocalCantidadVO();
-                    l.Cantidad = Listado[i].Cantidad;
-                    l.ArticuloCodigo = Listado[i].ArticuloCodigo;
-                    l.ArticuloNombre = Listado[i].ArticuloNombre;
-                    l.Precio = Listado[i].Precio;
-                    Resultado.Add(l);
+                    resultado.Add(CopiarLinea(linea));
                 }
             }
-            AlDarResultado?.Invoke(Resultado);
-            return Resultado;
+            AlDarResultado?.Invoke(resultado);
+            return resultado;
         }
 
         /// <summary>
-        /// Only the RowCellStyle handler changes appearance; the other two handlers have empty
-        /// bodies.
+        /// Copies only quantity, code, name and price into a new object, so the result does not
+        /// share its lines with the grid.
+        /// </summary>
+        private static LocalCantidadVO CopiarLinea(LocalCantidadVO _Linea)
+        {
+            return new LocalCantidadVO
+            {
+                Cantidad = _Linea.Cantidad,
+                ArticuloCodigo = _Linea.ArticuloCodigo,
+                ArticuloNombre = _Linea.ArticuloNombre,
+                Precio = _Linea.Precio
+            };
+        }
+
+        /// <summary>
+        /// Turns a Precio or Cantidad cell salmon with black text when its displayed value parses
+        /// to 0 or less. Other columns and the filter row are left alone.
         /// </summary>
         public override void Colores()
         {
-            GV.RowStyle += (object sender, RowStyleEventArgs e) =>
-            {
-            };
-
             GV.RowCellStyle += (object sender, RowCellStyleEventArgs e) =>
             {
-                if (this.GV.IsFilterRow(e.RowHandle)) { return; }
-                GridView GV = sender as GridView;
-                if (e.Column.FieldName == "Precio")
+                if (GV.IsFilterRow(e.RowHandle)) { return; }
+                string campo = e.Column.FieldName;
+                if (campo != "Precio" && campo != "Cantidad") { return; }
+
+                GridView vista = sender as GridView;
+                string texto = vista.GetRowCellDisplayText(e.RowHandle, vista.Columns[campo]);
+                // Price is parsed as a decimal and quantity as an integer.
+                bool noPositivo = campo == "Precio"
+                    ? Ub.ADecimal(texto, "") <= 0
+                    : Ub.AEntero(texto, "") <= 0;
+                if (noPositivo)
                 {
-                    string i = GV.GetRowCellDisplayText(e.RowHandle, GV.Columns["Precio"]);
-                    // A displayed price that parses to 0 or less turns the cell salmon with black
-                    // text.
-                    if (Ub.ADecimal(i, "") <= 0)
-                    {
-                        e.Appearance.ForeColor = System.Drawing.Color.Black;
-                        e.Appearance.BackColor = System.Drawing.Color.Salmon;
-                    }
+                    e.Appearance.ForeColor = System.Drawing.Color.Black;
+                    e.Appearance.BackColor = System.Drawing.Color.Salmon;
                 }
-
-                if (e.Column.FieldName == "Cantidad")
-                {
-                    string i = GV.GetRowCellDisplayText(e.RowHandle, GV.Columns["Cantidad"]);
-                    // Quantity is parsed as an integer, and 0 or negative values are marked the
-                    // same way.
-                    if (Ub.AEntero(i, "") <= 0)
-                    {
-                        e.Appearance.ForeColor = System.Drawing.Color.Black;
-                        e.Appearance.BackColor = System.Drawing.Color.Salmon;
-                    }
-                }
-
-            };
-
-            GV.CustomDrawCell += (object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e) =>
-            {
             };
         }
     }
